Head and foot lines in the PDF export only understand page, date, time, path and file placeholders. The document title, author, company and subject are entered in the same PDF options but cannot be shown on the page, so users have to type them twice. Head and foot lines should also accept &TITEL, &AUTOR, &FIRMA and &THEMA and show those document properties.

GetExpandHeadFootLine builds the head and foot line from the configured text. It replaces &SEITEN before &SEITE so the longer name is not cut apart, then &DATUM, &ZEIT, &PFAD and &DATEI. It only receives the text, the page number, the page count and the time stamp. The document properties that the PDF options collect (PdfTitle, PdfAuthor, PdfCompany, PdfSubject) go only into the info dictionary through SetInfo. They never appear on the page. A headline such as "&TITEL – Seite &SEITE von &SEITEN" on page 2 of 5 now prints "&TITEL – Seite 2 von 5". With the new placeholders and the title "Inventur" it prints "Inventur – Seite 2 von 5".

The method needs the values, so I give it the ConvertParameter that DoSave already holds as convert. That keeps the method free of state. The class already has a static _outStream, and adding another field just to carry settings into one helper would be worse. Both callers, the headline call and the footline call, pass convert as a new last argument. The method is private, so no other code depends on its signature. OptionsPDF builds ConvertParameter through its constructor, and the struct stays as it is.

The names follow the existing German scheme: &TITEL for the title, &AUTOR for the author, &FIRMA for the company and &THEMA for the subject. None of them is a prefix of an existing placeholder, and no existing one is a prefix of them. So the order among them does not matter the way it does for &SEITEN and &SEITE. I still replace them after all the existing ones, on purpose. StringBuilder.Replace does not rescan text it has already inserted, and no placeholder is handled after these four. So a title that itself contains "&SEITE" is printed as typed and not turned into a page number. I leave keywords out because a keyword list is rarely something to print in a page line. It could be added the same way later.

A property may be null, for example an unset user setting in the command-line path. StringBuilder.Replace treats a null replacement as an empty string, so the placeholder simply disappears and nothing throws. A headline without any of the new placeholders comes out exactly as before, because each of the four Replace calls then does nothing.

The doc comment on the method explains the replacement order, so I extend it to list the new placeholders and why they come last. A test should check that each of the four placeholders turns into its property. It should also check that "&SEITE" inside a title survives literally, that a null author leaves an empty gap, and that the existing "Seite &SEITE von &SEITEN" example still yields "Seite 2 von 5".

@@ -78,8 +78,11 @@
 		/// &amp;SEITEN must be replaced before &amp;SEITE, or it would become the page number
 		/// followed by "N"; "Seite &amp;SEITE von &amp;SEITEN" on page 2 of 5 gives "Seite 2 von
 		/// 5".
+		/// &amp;TITEL, &amp;AUTOR, &amp;FIRMA and &amp;THEMA give the document title, author, company
+		/// and subject. They are replaced last, so a placeholder inside one of these values is
+		/// printed as typed; a missing value leaves an empty gap.
 		/// </summary>
-		private string GetExpandHeadFootLine(string text, uint page, uint pages, DateTime dateTime)
+		private string GetExpandHeadFootLine(string text, uint page, uint pages, DateTime dateTime, ConvertParameter convert)
 		{
 			StringBuilder result = new StringBuilder(text);
 			result.Replace("&SEITEN", pages.ToString());
@@ -88,6 +91,10 @@
 			result.Replace("&ZEIT", dateTime.ToShortTimeString());
 			result.Replace("&PFAD", Path.GetDirectoryName(Project.OutputFile));
 			result.Replace("&DATEI", Path.GetFileName(Project.OutputFile));
+			result.Replace("&TITEL", convert.PdfTitle);
+			result.Replace("&AUTOR", convert.PdfAuthor);
+			result.Replace("&FIRMA", convert.PdfCompany);
+			result.Replace("&THEMA", convert.PdfSubject);
 			return result.ToString();
 		}
 
@@ -281,7 +288,7 @@
 
 					if (!String.IsNullOrEmpty(convert.PdfHeadline))
 						textDict.AddText(10, 10, GetExpandHeadFootLine(convert.PdfHeadline, pageNumber, pageCount,
-															 currentPageTimeStamp), fontSize, "T1", Align.Left);
+															 currentPageTimeStamp, convert), fontSize, "T1", Align.Left);
 					// The header row is repeated at the top of every page.
 					textDict.AddRow(false, fontSize, "T1", columnItems.ToAligns(), columnItems.ToTexts());
 					linesOnPage = 0;
@@ -311,7 +318,7 @@
 					// schreibe die Fußzeile
 
 					if (!String.IsNullOrEmpty(convert.PdfFootline))
-						textDict.AddText(10, (uint)pageDict.PageHeight - rowHeight - 10, GetExpandHeadFootLine(convert.PdfFootline, pageNumber, pageCount, currentPageTimeStamp), fontSize, "T1", Align.Left);
+						textDict.AddText(10, (uint)pageDict.PageHeight - rowHeight - 10, GetExpandHeadFootLine(convert.PdfFootline, pageNumber, pageCount, currentPageTimeStamp, convert), fontSize, "T1", Align.Left);
 
 					// The table is closed before the text, both into the same content stream.
 					contentDict.SetStream(textDict.EndTable(colorTableLines));
